The render bounds helper only covers where each renderer's transform sits, not how large the renderers are. A single mesh gives a box of size zero, and wide meshes stick out of the box. Callers need an opt-in way to get the real visual extents, while today's results stay the default.

GetRenderBounds gathers every Renderer under the root, including inactive ones. It then builds a box from the minimum and maximum of their transform positions only, so the box is really the spread of the pivots. For a root with one renderer, the box is always a point. Two renderers at (0,0,0) and (4,0,0), each drawing a unit cube around its pivot, give a box centred at (2,0,0) with size (4,0,0). The visible geometry actually spans (5,1,1). Anything that frames or fits an object on screen with this box will be too tight.

I don't want to change what the function returns by default. The UI object tracker probably relies on the pivot-based box as it is today, and its screen placement may be tuned to it. So I add an optional flag, off by default. When the flag is set, the box comes from each renderer's own world-space bounds, merged with Bounds.Encapsulate. This works better than widening the position loop by hand, because Renderer.bounds already reflects the mesh, scale and rotation. With the flag set, the two-cube example gives centre (2,0,0) and size (5,1,1). A single unit cube at (1,2,3) gives centre (1,2,3) and size (1,1,1), where the default still gives size zero.

The case with no renderers stays the same in both modes: an empty box at the root's position. The new branch sits after that early return, so renderers[0] always exists when it seeds the box. Renderers on inactive objects are still included, as they are now. Their bounds may be stale or empty, which is probably acceptable for an opt-in mode, but it is worth checking on hidden batting props. The summary comment needs to mention the new mode so it stays accurate.

A test should pin down three things. With no flag, the old pivot box comes back unchanged. With the flag, one renderer gives that renderer's own bounds. With the flag, two separated renderers give a box that encloses both meshes fully.

@@ -78,14 +78,25 @@
 
 	/// <summary>
 	/// The box holding the positions of every renderer under the root; an empty box at the root's
-	/// position when there is none.
+	/// position when there is none. With ab_UseRendererExtents, the box instead holds the full
+	/// world-space bounds of every renderer, so the size of each mesh is taken into account.
 	/// </summary>
-	public static Bounds GetRenderBounds(Transform ao_Root)
+	public static Bounds GetRenderBounds(Transform ao_Root, bool ab_UseRendererExtents = false)
 	{
 		Renderer[] renderers = ao_Root.GetComponentsInChildren<Renderer>(true);
 		if (renderers.Length == 0)
 		{
 			return new Bounds(ao_Root.position, Vector3.zero);
+		}
+
+		if (ab_UseRendererExtents)
+		{
+			Bounds bounds = renderers[0].bounds;
+			for (int i = 1; i < renderers.Length; ++i)
+			{
+				bounds.Encapsulate(renderers[i].bounds);
+			}
+			return bounds;
 		}
 
 		Vector3 min = renderers[0].transform.position;
